When an action redirects with a success message, the generated script shows the message box and then assigns window.location at once. The browser starts to leave the page straight away, so the user hardly sees the confirmation before it disappears. Callers need a way to ask for a short pause, in milliseconds, between showing the message and navigating. Existing calls with just a URL, or a URL and a message, must still produce exactly the script they produce today. A negative pause makes no sense and should be refused rather than quietly accepted.

Today RedirectToUrl builds an optional call to spice_controls_MessageBox when successMessage is not empty, then puts "window.location='…';" straight after it in the same script. Both statements run one after the other in the browser. The message box is shown, but navigation begins in the same tick, so the confirmation is visible only while the next page loads. For a "you are being redirected" notice that is not much use. Nothing in the method lets a caller give the user time to read it.

The natural fix is to wrap the location assignment in setTimeout when a delay is asked for, and keep the plain assignment when it is not. The message box call stays where it is, so it shows at once and the navigation follows after the pause. I keep the JavaScriptStringEncode call on the URL exactly as it is, and the message box text and its arguments do not change.

For the API I considered adding an optional third parameter to the existing signature. It would compile for source callers, but it changes the method's signature, and it would also make a plain RedirectToUrl(url) call ambiguous if I kept the old method next to it. Instead I add a second overload, RedirectToUrl(url, successMessage, delayMilliseconds), where every parameter is required, and reduce the existing method to a call into it with a delay of zero. RedirectToUrl(url) and RedirectToUrl(url, message) can only match the old overload, because the new one has no defaults. Three-argument calls can only match the new one. So overload resolution stays clean and current callers keep their exact behaviour.

A delay of zero means "navigate now" and produces the same script as today. That is what the old overload depends on. A negative delay is almost certainly a caller bug. setTimeout would simply treat it as zero, which would hide the mistake, so I throw ArgumentOutOfRangeException naming delayMilliseconds. That needs a using System at the top. The delay is an int, and string.Format writes it without group separators, so the number goes into the script as plain digits. The braces of the function wrapper have to be doubled inside the format string. "setTimeout(function(){{{0}}}, {1});" gives an opening brace, the navigation statement and a closing brace.

Two examples. RedirectToUrl("/home", "Saved") produces "spice_controls_MessageBox('You are being redirected...', 'Saved', '<ok image url>');window.location='/home';" today, and still produces exactly that afterwards, because it passes a delay of zero. RedirectToUrl("/home", "Saved", 2000) produces the same message box call followed by "setTimeout(function(){window.location='/home';}, 2000);". RedirectToUrl("/home", null, 500) has no message box, so it yields only "setTimeout(function(){window.location='/home';}, 500);". A delay without a message is a bit pointless, but it is harmless and I see no reason to forbid it.

The comment in the method says that with no success message only "the window.location assignment" is left. Once the assignment can be wrapped in setTimeout, that is no longer exact, so I change it to refer to the navigation script. The file header describes "a redirect script", and I extend it to mention the optional wait. The new overload gets a summary that explains the delay, in the same XML style as the class comment.

Tests should pin down three things. The two-argument and one-argument forms must give byte-identical scripts to the current ones. A positive delay must produce the setTimeout form, with the encoded URL inside it and the delay as plain digits. A negative delay must throw ArgumentOutOfRangeException whose ParamName is delayMilliseconds. One more case is worth covering: a URL containing a single quote should still come out escaped inside the setTimeout body, because the same JavaScriptStringEncode call feeds both forms.

@@ -1,8 +1,9 @@
 /*
  * Builds MVC action results that drive the client-side smart controls: a message box script, a
- * JSON success/message result and a redirect script. Text placed inside the generated JavaScript
- * literals goes through JavaScriptStringEncode.
+ * JSON success/message result and a redirect script that can optionally wait before navigating.
+ * Text placed inside the generated JavaScript literals goes through JavaScriptStringEncode.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 
@@ -41,8 +42,20 @@
 
         public static JavaScriptResult RedirectToUrl(string url, string successMessage = null)
         {
+            return RedirectToUrl(url, successMessage, 0);
+        }
+
+        /// <summary>
+        /// Redirects to url after waiting delayMilliseconds, so that the success message box can be
+        /// read before the page goes away. A delay of zero navigates immediately.
+        /// </summary>
+        public static JavaScriptResult RedirectToUrl(string url, string successMessage, int delayMilliseconds)
+        {
+            if (delayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("delayMilliseconds", "The redirect delay cannot be negative.");
+
             // With no success message, messageBox stays null and formats as nothing, which leaves
-            // only the window.location assignment.
+            // only the navigation script.
             string messageBox = string.IsNullOrEmpty(successMessage)
                                     ? null
                                     : string.Format(
@@ -50,9 +63,14 @@
                                         HttpUtility.JavaScriptStringEncode(successMessage),
                                         HttpUtility.JavaScriptStringEncode(Images.Ok16.Url));
 
+            // The message box shows at once; only the navigation itself is postponed.
+            string navigation = string.Format("window.location='{0}';", HttpUtility.JavaScriptStringEncode(url));
+            if (delayMilliseconds > 0)
+                navigation = string.Format("setTimeout(function(){{{0}}}, {1});", navigation, delayMilliseconds);
+
             return new JavaScriptResult
                        {
-                           Script = string.Format("{0}window.location='{1}';", messageBox, HttpUtility.JavaScriptStringEncode(url))
+                           Script = string.Format("{0}{1}", messageBox, navigation)
                        };
         }
 
